While spending stat points in the player's stats window, the six attribute rows only show the combined value (current total plus pending points). Nothing shows which stats have points waiting to be saved or how many. A row turns green only for a C value or a modifier, so a pending allocation looks exactly like a permanent bonus. Before pressing save, the player should be able to tell at a glance which attributes carry unsaved points and how many. Rows with nothing pending should look and read exactly as they do now.

The attribute grid in IxleniaStatsWindow draws Str, Dex, Int, Wis, Con and Lck. For each one it optionally calls drawPM, which updates the pending field (Str, Dex and so on), then draws the icon. It then sets the text colour with an eight-line if/else: green when the C value or the modifier is non-zero, otherwise white, or gray when the window has no focus. Finally it draws the value as " " plus the total plus the pending field. The comment above the Str value says the sum is shown so the player sees the result before saving.

The weakness is that the pending allocation disappears into that sum. Take a Str total of 60 with no C value and no modifier, and five points added through the plus button. The row reads " 65" in white, the same as an untouched stat that happens to be 65. Now take a stat that already has a modifier and then receives points. It is green before and after, so the colour says nothing about the allocation. The only hint that anything is pending is the save button and the point counter. Neither says which rows the points went to, and with six rows and a pool that can be dozens of points, the player has to remember the spread before committing it through saveBuild.

I want two cues. The value text of a row with pending points should carry the pending amount, so Str at 60 with five pending reads " 65 (+5)". The same row should take its own colour, yellow, so it stands out from both plain rows and green modified rows. When the pending field is zero the row must read and colour exactly as it does now: " 60" in green, white or gray under the same conditions.

The colour rule is the same eight lines written six times in this grid, and six more times for the health, AC, AR, attack damage, stamina and mana rows above it. Adding a pending branch to each of the six attribute copies would mean six more copies of the same new condition. Instead I move the rule into one private helper on the class. It takes the style, the focus flag, whether the stat is modified (the same C-value-or-modifier expression used today) and the pending amount. Pending wins and gives yellow. Otherwise the modified branch gives green, and otherwise white, or gray when unfocused, exactly as the existing blocks do. Each attribute block becomes one call that passes its own existing condition and its own pending field.

For the text I add a second small helper that takes the integer total and the pending amount. It returns " " followed by their sum, and appends " (+n)" only when the pending amount is positive. The sum is the same expression the rows already print, so with nothing pending the string is identical to today's, including the leading space. I also give a negative pending amount a bracketed suffix without the plus sign. I expect drawPM keeps the fields from going below zero, since a minus press most likely only refunds spent points, but that still has to be checked. If it ever lets a field go negative, the row should say so rather than hide it.

I am leaving the top six rows alone. Health, AC, AR, attack damage, stamina and mana never have a pending allocation, and their blocks already behave correctly. Routing them through the helper would only repeat the current behaviour with a zero pending argument and widen the change for no visible gain. The comment above the health block describes only those rows, and it stays true.

Each call site keeps its existing condition text verbatim, getCStr (mainPlayer [id].idx) != 0 || getModStr (id) != 0 and the matching pairs for the other five, so the green case cannot drift. The total still goes through the same (int) cast of getTotalStr and its siblings, and the pending fields are whole point counts: setDemoPlayer assigns them plain integers such as 60 and 65 and zeroes them with 0. The comment on the Str value no longer describes the text fully, so I rewrite it to say that the pending part appears in brackets next to the resulting total.

One ordering detail stays as it is. The colour for a row is set after its icon Box, and the next row's drawPM receives gs_norm while it still carries the previous row's colour. Icons are textures and are not tinted by textColor, so moving the colour call before the icon would change nothing visible. drawPM keeps receiving gs_norm exactly as now. With this change that colour can be yellow where it used to be green or white, and whether drawPM draws any text with the style still has to be checked. I leave the calls where they are so the structure of each row is unchanged.

For edge cases, consider first what happens when the pending pool is reset. The resync at the top of the window zeroes all six fields whenever BPspent is zero and the stored pool differs. setDemoPlayer also zeroes each field after applying it. In both cases every row falls back to green, white or gray with the plain text. After the save button runs saveBuild, the fields are probably cleared there too. If they are, the yellow goes away and the new totals show in their normal colour on the next frame.

Focus is a related case. Yellow is not dimmed when the window loses focus, just as green is not dimmed today, so an unfocused window still shows which rows carry unsaved points. I think that is the right call, because the allocation is still live and the save button is still drawn whenever BPspent is positive.

The grid is also drawn when the plus/minus buttons are hidden: in select mode, in the new-character submenu, or without the plusMinus texture. In those states drawPM is not called, but the pending fields keep whatever they held. Because the helpers read the fields directly, a leftover allocation stays visible in yellow instead of silently inflating the numbers, which is more honest than the current sum.

Width is the last thing to check. The value boxes are 80 wide. " 65 (+5)" is eight characters, and a two-digit pending amount on a three-digit total is ten, which should still fit the font from mo.getFont at the sizes used elsewhere in this grid. That is worth a look on screen, though, and it is the one visual risk I see.

Nothing outside the attribute grid changes. IxleniaStatsAsString still writes its twelve '['-separated values, and httpMaster sends that string to other players, so the wire format is untouched. The group and henchman windows keep their own read-only drawing. MouseOver3D calls IxleniaStatsWindow with the same arguments as before, and both helpers are private.

A test of the label helper should check these cases. A total of 60 with 0 pending gives " 60". A total of 60 with 5 pending gives " 65 (+5)". A total of 60 with −2 pending gives " 58 (-2)". For the colour helper, pending 3 gives yellow regardless of the modified flag and focus. Pending 0 with the modified flag set gives green. Pending 0 with the flag clear gives white with focus and gray without.

@@ -296,19 +296,12 @@
 
 			Box (pos, statsImages[4], gs_norm );
 
-            if (getCStr (mainPlayer [id].idx) != 0 || getModStr (id) != 0) {
-				gs_norm.normal.textColor = Color.green;
-			} else {
-				gs_norm.normal.textColor = Color.white;
-				if (!hasFocus) {
-					gs_norm.normal.textColor = Color.gray;
-				}
-			}
+            setStatRowColour (gs_norm, hasFocus, getCStr (mainPlayer [id].idx) != 0 || getModStr (id) != 0, Str);
             pos.x += 32;
 			pos.width = 80;
-			// Shown value is the current total plus the pending points, so the player sees the
-			// result before saving.
-			Box (pos, " " + ((int)getTotalStr(id) + Str), gs_norm );
+			// Shown value is the current total plus the pending points, with the pending part in
+			// brackets, so the player sees both the result and the allocation before saving.
+			Box (pos, statRowLabel ((int)getTotalStr(id), Str), gs_norm );
 			pos.width = 32;
 
 			pos.x += 96;
@@ -317,17 +310,10 @@
 				Dex = drawPM (mpos, rpos, pos, Dex, gs_norm);
 			}
 			Box (pos, statsImages[5], gs_norm );
-			if (getCDex (mainPlayer [id].idx) != 0 || getModDex (id) != 0) {
-				gs_norm.normal.textColor = Color.green;
-			} else {
-				gs_norm.normal.textColor = Color.white;
-				if (!hasFocus) {
-					gs_norm.normal.textColor = Color.gray;
-				}
-			}
+			setStatRowColour (gs_norm, hasFocus, getCDex (mainPlayer [id].idx) != 0 || getModDex (id) != 0, Dex);
             pos.x += 32;
 			pos.width = 80;
-			Box (pos, " " + ((int)getTotalDex(id) + Dex), gs_norm );
+			Box (pos, statRowLabel ((int)getTotalDex(id), Dex), gs_norm );
 			pos.width = 32;
 
             // Grid step: left icon at x, value at x+32, right icon at x+128, its value at x+160;
@@ -339,17 +325,10 @@
 				Int = drawPM (mpos, rpos, pos, Int, gs_norm);
 			}
 			Box (pos, statsImages[6], gs_norm );
-			if (getCInt (mainPlayer [id].idx) != 0 || getModInt (id) != 0) {
-				gs_norm.normal.textColor = Color.green;
-			} else {
-				gs_norm.normal.textColor = Color.white;
-				if (!hasFocus) {
-					gs_norm.normal.textColor = Color.gray;
-				}
-			}
+			setStatRowColour (gs_norm, hasFocus, getCInt (mainPlayer [id].idx) != 0 || getModInt (id) != 0, Int);
             pos.x += 32;
 			pos.width = 80;
-			Box (pos, " " +((int) getTotalInt(id) +  Int), gs_norm);
+			Box (pos, statRowLabel ((int)getTotalInt(id), Int), gs_norm);
 			pos.width = 32;
 			pos.x += 96;
 			//Wis button
@@ -357,17 +336,10 @@
 				Wis = drawPM (mpos, rpos, pos, Wis, gs_norm);
 			}
 			Box (pos, statsImages[7], gs_norm );
-			if (getCWis (mainPlayer [id].idx) != 0 || getModWis (id) != 0) {
-				gs_norm.normal.textColor = Color.green;
-			} else {
-				gs_norm.normal.textColor = Color.white;
-				if (!hasFocus) {
-					gs_norm.normal.textColor = Color.gray;
-				}
-			}
+			setStatRowColour (gs_norm, hasFocus, getCWis (mainPlayer [id].idx) != 0 || getModWis (id) != 0, Wis);
             pos.x += 32;
 			pos.width = 80;
-			Box (pos," " + ((int) getTotalWis(id) + Wis), gs_norm );
+			Box (pos, statRowLabel ((int)getTotalWis(id), Wis), gs_norm );
 
 			pos.width = 32;
 			pos.x -= 160;
@@ -377,17 +349,10 @@
 				Con = drawPM (mpos, rpos, pos, Con, gs_norm);
 			}
 			Box (pos, statsImages[8], gs_norm );
-			if (getCCon (mainPlayer [id].idx) != 0 || getModCon (id) != 0) {
-				gs_norm.normal.textColor = Color.green;
-			} else {
-				gs_norm.normal.textColor = Color.white;
-				if (!hasFocus) {
-					gs_norm.normal.textColor = Color.gray;
-				}
-			}
+			setStatRowColour (gs_norm, hasFocus, getCCon (mainPlayer [id].idx) != 0 || getModCon (id) != 0, Con);
             pos.x += 32;
 			pos.width = 80;
-			Box (pos," " + ((int) getTotalCon(id) + Con), gs_norm );
+			Box (pos, statRowLabel ((int)getTotalCon(id), Con), gs_norm );
 			pos.width = 32;
 			pos.x += 96;
 			//Luck button
@@ -395,17 +360,10 @@
 				Lck = drawPM (mpos, rpos, pos, Lck, gs_norm);
 			}
 			Box (pos, statsImages[9], gs_norm );
-			if (getCLck (mainPlayer [id].idx) != 0 || getModLck (id) != 0) {
-				gs_norm.normal.textColor = Color.green;
-			} else {
-				gs_norm.normal.textColor = Color.white;
-				if (!hasFocus) {
-					gs_norm.normal.textColor = Color.gray;
-				}
-			}
-			pos.x += 32;
-			pos.width = 80;
-			Box (pos, " " + ((int) getTotalLck(id) + Lck), gs_norm );
+			setStatRowColour (gs_norm, hasFocus, getCLck (mainPlayer [id].idx) != 0 || getModLck (id) != 0, Lck);
+			pos.x += 32;
+			pos.width = 80;
+			Box (pos, statRowLabel ((int)getTotalLck(id), Lck), gs_norm );
 			pos.width = 32;
 			pos.x -= 160;
 			gs_norm.normal.textColor = Color.white;
@@ -880,4 +838,36 @@
 	public void setAtDyeVender(bool inBool){
 		atDyeVender = inBool;
 	}
+
+	/// <summary>
+	/// Colours one attribute row of the stats window: yellow while points are pending on it, green
+	/// when it has a non-zero C value or a modifier, otherwise white, or gray when unfocused.
+	/// </summary>
+	private void setStatRowColour(GUIStyle style, bool hasFocus, bool modified, int pending) {
+		if (pending != 0) {
+			style.normal.textColor = Color.yellow;
+		} else if (modified) {
+			style.normal.textColor = Color.green;
+		} else {
+			style.normal.textColor = Color.white;
+			if (!hasFocus) {
+				style.normal.textColor = Color.gray;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Value text for one attribute row: the total including pending points, followed by the
+	/// pending amount in brackets while there is one, e.g. " 65 (+5)"; with nothing pending it is
+	/// just the total, e.g. " 60".
+	/// </summary>
+	private string statRowLabel(int total, int pending) {
+		string ret = " " + (total + pending);
+		if (pending > 0) {
+			ret += " (+" + pending + ")";
+		} else if (pending < 0) {
+			ret += " (" + pending + ")";
+		}
+		return ret;
+	}
 }
